When the player solves the door panel, leaves and comes back, all nine lamps are grey again. The buttons no longer respond and the cover is gone, so the panel looks unsolved yet is dead, and the pattern that opened it is lost. A solved panel should show its winning lamps on every later visit. An unsolved panel should still start from grey each time. The winning counts and the drawing of a row should each live in one place, so that the restored picture cannot drift from what the puzzle accepts. Presses must behave as they do today.

SetImage_DoorPanel runs on every entry to the layout, and it has only one idea of a starting state. For each of the three rows it writes 0 into count_lamp and gives every lamp the unlit sprite. It never looks at R3_DoorPanelQuestClear, so a panel the player has already beaten is wiped exactly like one that has never been touched.

That clashes with the rest of the puzzle. ClickButton_DoorPanel returns at once when the flag is set, and the comment above that check says the solved pattern is kept. That is true only until the player leaves. On the next entry the pattern is gone, and because presses are ignored there is no way to light it again.

Take a solved panel as the example. At the moment of solving, the counts for rows 1 to 3 are 0, 1 and 3: row 1 is grey, Panel_2_1 is black and all of row 3 is yellow. After leaving and returning, the present code leaves the counts at 0, 0 and 0 with nine grey lamps. With the new code the same entry gives 0, 1 and 3 again, and the lamps match what the player last saw.

The cause is partly that the answer exists only as a condition. ClearJudge_DoorPanel compares the three counts with literals inside its if, so nothing else can ask what the solved pattern is. I could write the same three numbers a second time in the entry code, but then somebody changing the puzzle would have to find both, and a miss would show a picture that the judge does not accept. So the numbers move into a table, answer_lamp, indexed by row in the same way as count_lamp, with slot 0 unused.

Another way would be to remember the player's counts between visits, for instance by making count_lamp static as roomGO is. I don't want that. It would also keep half-finished attempts, which today start over on each entry, and a static value could survive into a new game started in the same session. It would not help after a restart of the program either, since the array would be back at zero. The flag already says everything needed: if the puzzle is solved, the counts can only be the answer.

That also means nothing new has to be stored. The flag is probably part of the saved game, though that lives elsewhere and I have not confirmed it. If it is, a game saved after solving shows the right lamps as soon as it is loaded, with no migration, because the picture is derived from the flag on entry.

Drawing is the second thing to bring together. At present there are three separate sprite assignments: one in the entry loop for grey, one in the press branch that lights a single lamp, and one in the else branch that greys a row. Restoring a solved row would need a fourth, lighting the first so many lamps and leaving the rest grey. That last form covers all the others, so I would make it the only one: SetLampCount takes a row and a count, stores the count, and draws every lamp in the row from it.

The rule inside it is simple. Lamp n is lit when n is at most the count, and it takes imageName at the row number; otherwise it takes slot 0. A count of 0 lights nothing and a count of 3 lights all three. Storing and drawing in the same step also means the numbers and the lamps cannot disagree, which the present arrangement leaves to each caller to get right.

For a press the outcome has to be identical. Row 2 at count 1 goes to 2 today, and only Panel_2_2 is given PanelBlack, since Panel_2_1 already has it. The new code also goes to 2, then assigns PanelBlack to Panel_2_1 and Panel_2_2 and the unlit sprite to Panel_2_3, which was unlit anyway. The picture is the same. The cost is two extra sprite lookups on a press, which is nothing at the rate a player clicks.

The wrap is the other case to check. Row 2 at count 3 fails the test of being below 3 today, so the count becomes 0 and the row goes grey. In the new code the next count is 0 under the same comparison, and drawing a count of 0 greys all three lamps. ClearJudge_DoorPanel still runs after each of these presses, so clearing on a wrap stays possible: with rows 2 and 3 at 1 and 3 and row 1 at 3, a press of Button_1 brings row 1 to 0 and solves it.

Restoring must not count as solving again. SetLampCount deliberately does no judging; only a press leads to ClearJudge_DoorPanel. That matters because solving has side effects, including spending an item in one case according to the summary at the top, and those must not repeat on every visit. The early return for a solved panel also stays where it is, so the restored counts cannot be changed by later presses.

The judge itself becomes a comparison of count_lamp with answer_lamp over rows 1 to 3, and any difference means not solved. For counts 0, 1 and 3 it is true, as now; for 0, 1 and 2 it stops at row 3 and is false, as now. Slot 0 is skipped because neither array uses it. The explanation of which presses reach the answer belongs beside the table, because that is where somebody tuning the puzzle will look.

The bare 3 means two different things in this code, the number of rows and the number of lamps per row. Since the loops are being reshaped anyway, I would give each its own constant and use the row constant for button registration and for the size of count_lamp too. Both stay at 3, so the object names looked up, from Button_1 to Panel_3_3, do not change. Two comments also need mending: the one at the entry call that says everything starts from zero, and the summary at the top, which should mention what a returning player sees.

A test should enter with the flag clear and expect nine unlit lamps, then press Button_2 once and Button_3 three times and expect the flag to be set. Entering again should give a grey row 1, one black lamp in row 2 and a full yellow row 3, with a further press changing nothing. A second case should light a few lamps without solving, re-enter and expect grey, since that reset is meant to survive. A third should press one button four times and check that its row steps through 1, 2, 3 and back to 0.

@@ -3,7 +3,9 @@
  * Panel_<row>_<n> lamps in that row's colour, and a fourth press turns the row back to grey. After
  * every press ClearJudge_DoorPanel compares the three counts. The right counts set
  * R3_DoorPanelQuestClear, hide the panel cover and lock the buttons, and solving also spends
- * Item.虫眼鏡 when R2_PanelQuestClear is set. A rope lying here can be taken once.
+ * Item.虫眼鏡 when R2_PanelQuestClear is set. A solved panel shows its answer pattern again on
+ * every later visit, while an unsolved one starts over from grey. A rope lying here can be taken
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
     /// <summary>
     /// Lamp counts per row, kept in slots 1 to 3 with values 0 to 3; slot 0 is not used.
     /// </summary>
-    int[] count_lamp = new int[4];
+    int[] count_lamp = new int[rowCount + 1];
+    /// <summary>
+    /// Number of rows, each with its own button.
+    /// </summary>
+    const int rowCount = 3;
+    /// <summary>
+    /// Number of lamps in each row.
+    /// </summary>
+    const int lampCount = 3;
+    /// <summary>
+    /// The counts that clear the puzzle, indexed like count_lamp: row 1 empty, row 2 with one lamp
+    /// and row 3 full. From a fresh start, that is one press of Button_2 and three of Button_3.
+    /// </summary>
+    static readonly int[] answer_lamp = new int[] { 0, 0, 1, 3 };
     /// <summary>
     /// Indexed by button number for that row's lit colour (1 White, 2 Black, 3 Yellow), with slot 0
     /// as the unlit sprite. The "Panel" prefix is added, for example "PanelBlack".
@@ -41,7 +56,7 @@
         //ルーム画像にクリックイベントを登録
         L4_ClickEvent.SetOnClickEvent(roomGO["Batsu"], () => Layout_Game.ChangeRoom(UserData.nowRoom, "normal"));
 
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= rowCount; i++)
         {
             int i_copy = i;//複製しないと正しい情報をラムダ式に渡せない
             L4_ClickEvent.SetOnClickEvent(roomGO["Button_" + i_copy], () => ClickButton_DoorPanel(i_copy), true);
@@ -49,8 +64,8 @@
 
         L4_ClickEvent.SetOnClickEvent(roomGO["Rope"], () => ItemRopeGet());
 
-        // Called on every entry, so all counts and lamps start from zero each time the layout is
-        // shown.
+        // Called on every entry. An unsolved panel starts from zero each time the layout is shown,
+        // and a solved one gets its answer pattern back.
         SetImage_DoorPanel();
 
         //flagによって、ルーム画像を変更する
@@ -90,15 +105,32 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// Sets all rows for a new visit: the answer pattern if the puzzle is solved, otherwise grey.
+    /// </summary>
     void SetImage_DoorPanel()
     {
-        for (int i = 1; i <= 3; i++)
+        bool isClear = UserData.flags["R3_DoorPanelQuestClear"];
+
+        for (int row = 1; row <= rowCount; row++)
         {
-            for (int j = 1; j <= 3; j++)
-            {
-                count_lamp[i] = 0;
-                roomGO["Panel_" + i + "_" + j].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Panel" + imageName[0]);
-            }
+            SetLampCount(row, isClear ? answer_lamp[row] : 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the count of one row and draws the whole row from it. It does not judge the puzzle,
+    /// so restoring a solved panel never clears it a second time.
+    /// </summary>
+    void SetLampCount(int row, int count)
+    {
+        count_lamp[row] = count;
+
+        for (int i = 1; i <= lampCount; i++)
+        {
+            // Lamps up to the count get the row's colour, and the rest are grey.
+            string lampImage = i <= count ? imageName[row] : imageName[0];
+            roomGO["Panel_" + row + "_" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Panel" + lampImage);
         }
     }
 
@@ -111,32 +143,34 @@
         }
 
         // Example: row 2 at count 1 becomes 2, and Panel_2_2 gets "PanelBlack". At count 3 the
-        // next press takes the else branch.
-        if (count_lamp[buttonNumber] < 3)
-        {
-            count_lamp[buttonNumber]++;
-            roomGO["Panel_" + buttonNumber + "_" + count_lamp[buttonNumber]].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Panel" + imageName[buttonNumber]);
-        }
-        else
-        {
-            // The count is now 0, so imageName[0] turns all three lamps of the row grey.
-            count_lamp[buttonNumber] = 0;
-            for (int i = 1; i <= 3; i++)
-            {
-                roomGO["Panel_" + buttonNumber + "_" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Panel" + imageName[count_lamp[buttonNumber]]);
-            }
-        }
+        // next press goes back to 0, which turns the row grey.
+        int nextCount = count_lamp[buttonNumber] < lampCount ? count_lamp[buttonNumber] + 1 : 0;
+        SetLampCount(buttonNumber, nextCount);
 
         // Checked after every press, so the puzzle clears as soon as the counts match, with no
         // confirm button.
         ClearJudge_DoorPanel();
     }
 
+    /// <summary>
+    /// True when every row has the count given in answer_lamp.
+    /// </summary>
+    bool IsAnswerPattern()
+    {
+        for (int row = 1; row <= rowCount; row++)
+        {
+            if (count_lamp[row] != answer_lamp[row])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void ClearJudge_DoorPanel()
     {
-        // Row 1 empty, row 2 with one lamp and row 3 full. From a fresh start, that is one press
-        // of Button_2 and three of Button_3.
-        if (count_lamp[1] == 0 && count_lamp[2] == 1 && count_lamp[3] == 3)
+        if (IsAnswerPattern())
         {
             UserData.flags["R3_DoorPanelQuestClear"] = true;
             // This is the mirror of the check in Room2_Panel_Controller, so Item.虫眼鏡 is spent by
